Saving and restoring form settings does more work per control than it should. For every control in the tree, including panels and labels that never get a value, the code goes through the stored entries from the start to find the one with the same name, so the cost grows with controls times entries on large forms. We want the cost of a walk to grow roughly in line with the number of controls. Results must stay the same: names match exactly, the first entry wins when a name occurs twice, and the exported list keeps its content and order.

Both SaveControlSettings and LoadControlSettings begin with the same loop. It runs over _mainObjectList, calls memberExists("pControlName") and get("pControlName", true) on each entry, and stops at the first one whose name equals oControl.Name. Because both methods call themselves for every child control, that loop runs once per control in the tree. A control without an entry is the worst case, since the loop then reads the whole list and finds nothing.

SaveControlSettings pays a second time. After storing the value it asks _mainObjectList.lObject.Contains(currentSettingObject) to decide whether the object has to be added. That is another search through the list, although the first loop has already answered the question: either it found an entry, which is in the list by definition, or it found none and the object is new.

Take a form with 200 text boxes, all with distinct names, saved into an empty list. Under the present lines the first text box is compared with 0 entries, the second with 1 and the last with 199, which makes 19,900 name checks, and Contains goes over the same growing list each time. Loading the same form in the same order takes 1 + 2 + ... + 200, or 20,100 name checks. With a lookup by name, each walk makes 200 dictionary lookups, plus at most one pass over the list to fill the dictionary.

I therefore keep a Dictionary<string, cylatroObject> next to the list, keyed by control name, and put the search in one private method, FindSetting, that both walks use. The list itself stays as it is, because Export serializes _mainObjectList and the text file has to keep its form and order. The dictionary is a field of this class and not of the list object, so nothing of it reaches the JSON.

A local dictionary built at the top of each walk would be the obvious alternative, but both walks are recursive public methods that take only a Control. I would have to split each into an outer and an inner method to pass the dictionary down, or else rebuild it at every level. A field that is filled on first use avoids that and leaves the public signatures alone. It does oblige me to keep the field in step with the list at every point where the list changes.

There are two such points after construction. Import replaces the whole list, either with the file's contents or with an empty list when a JsonException is caught. Resetting the dictionary to null after the try/catch covers both outcomes, and the next lookup builds it again from the new list. If reading the file throws some other exception, the assignment has not happened, so the old list and the old dictionary still belong together. The other point is the Add in SaveControlSettings, where the new entry goes into both collections. FindSetting has already run by then, so the dictionary exists and does not contain that name.

The matching rules must not shift. A Dictionary with string keys compares ordinally by default, just as == does on strings, so "txtName" and "txtname" remain different. If an imported file holds two entries named "txtName" with the values "A" and "B", the present loop breaks at the first and the text box receives "A". FindSetting adds a name only if it is not present yet, so it also returns the entry with "A". Entries without pControlName are skipped as before, and an entry whose name is null is skipped as well, because a dictionary rejects a null key and the Name of a control is never null.

One difference remains in when entries are read. The loop stops at a match, while filling the dictionary reads the name of every entry once. That should not matter, because any control without an entry already makes the present loop read them all. I still fill a local variable and assign the field only at the end, so an exception halfway through cannot leave an incomplete dictionary behind. I am also assuming that get returns a string, which is probably so given that its result is compared with oControl.Name.

In SaveControlSettings the question of whether to add becomes a flag, isNewSetting, taken from the lookup result. A panel still gets no entry, since valueStored stays false for it. Two controls with the same name still share one entry: the first adds it, and the second finds it through the dictionary and overwrites pValue. As a side effect, a cylatroObject is created only when no entry exists, instead of once for every control.

A test should pin down the places where list and dictionary could drift apart. Saving the same tree twice must leave the entry count unchanged and keep the latest values. Importing a file after a save must make the next load use the file's values and not the saved ones. A list with a duplicate name must load the first value, and two controls with equal names must end up with one entry. Import and Export open dialogs, so such a test probably has to set the list by reflection or be done by hand.

@@ -11,6 +11,7 @@
 #region Using
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using prireTec;
 using Newtonsoft.Json;
@@ -28,6 +29,11 @@
         /// </summary>
         cylatroObjectList<cylatroObject> _mainObjectList;
 
+        /// <summary>
+        /// The entries of _mainObjectList by control name. Null until the next lookup builds it.
+        /// </summary>
+        Dictionary<string, cylatroObject> _settingsByName;
+
         #region Constructors & Destructors
         /// <summary>
         /// Constructor
@@ -61,6 +67,8 @@
                     // A file that holds no settings list loads nothing.
                     _mainObjectList = new prireTec.cylatroObjectList<prireTec.cylatroObject>();
                 }
+                // The list was replaced, so the lookup by name has to be built again.
+                _settingsByName = null;
             }
             // True when the list has any entry; after a cancelled dialog this reflects the list
             // left from earlier calls.
@@ -90,19 +98,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private cylatroObject FindSetting(string controlName)
+        {
+            if (_settingsByName == null)
+            {
+                // Filled completely before it is assigned, so an exception leaves no partial lookup.
+                Dictionary<string, cylatroObject> settingsByName = new Dictionary<string, cylatroObject>();
+                foreach (cylatroObject setting in _mainObjectList)
+                {
+                    string settingName = setting.memberExists("pControlName") ? setting.get("pControlName", true) : null;
+                    // The first entry of a name wins.
+                    if (settingName != null && !settingsByName.ContainsKey(settingName))
+                    {
+                        settingsByName.Add(settingName, setting);
+                    }
+                }
+                _settingsByName = settingsByName;
+            }
+            cylatroObject foundSetting;
+            _settingsByName.TryGetValue(controlName, out foundSetting);
+            return foundSetting;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveControlSettings(Control oControl)
         {
             // An existing entry of the same name is reused, so saving twice updates it in place
             // instead of adding a duplicate.
-            cylatroObject currentSettingObject = new cylatroObject();
-            foreach (cylatroObject setting in _mainObjectList)
-            {
-                if (setting.memberExists("pControlName") &&
-                    setting.get("pControlName", true) == oControl.Name)
-                {
-                    currentSettingObject = setting;
-                    break;
-                }
+            cylatroObject currentSettingObject = FindSetting(oControl.Name);
+            bool isNewSetting = currentSettingObject == null;
+            if (isNewSetting)
+            {
+                currentSettingObject = new cylatroObject();
             }
             currentSettingObject.addOrSetMember("pControlName", oControl.Name, SqlDbType.VarChar);
 
@@ -133,12 +160,10 @@
 
             // Only controls of the four handled types are added, so panels and group boxes get no
             // entry but are still walked for their children below.
-            if (!_mainObjectList.lObject.Contains(currentSettingObject))
-            {
-                if (valueStored)
-                {
-                    _mainObjectList.Add(currentSettingObject);
-                }
+            if (isNewSetting && valueStored)
+            {
+                _mainObjectList.Add(currentSettingObject);
+                _settingsByName.Add(oControl.Name, currentSettingObject);
             }
             if (oControl.Controls.Count > 0)
             {
@@ -153,16 +178,7 @@
         public void LoadControlSettings(Control oControl)
         {
             // Null means the control has no entry and is left unchanged.
-            cylatroObject currentSettingObject = null;
-            foreach (cylatroObject setting in _mainObjectList)
-            {
-                if (setting.memberExists("pControlName") &&
-                    setting.get("pControlName", true) == oControl.Name)
-                {
-                    currentSettingObject = setting;
-                    break;
-                }
-            }
+            cylatroObject currentSettingObject = FindSetting(oControl.Name);
             if (currentSettingObject != null)
             {
                 if (oControl is CheckBox)
